A manifests settings bundle carries eight kinds of settings for a company, and it is handed over as one piece. Today there is no single way to ask which of those kinds a bundle really has anything in, and no way to leave some out before it is applied to a company or kept.

Let callers find out which parts of a bundle hold entries, and empty chosen parts while the rest stays as it is. Emptying must not alter a collection that someone else still holds. Existing callers and the transferred or stored form of the bundle must not change.

ManifestsSettingsWrapper is a bundle: a company id plus a set of collections, one for each kind of manifests setting. The class offers the collections one at a time and says nothing about the bundle as a whole. Anyone who wants to tell a user what is in it has to know every collection by name and look into each, and that knowledge then lives in the calling code instead of beside the data.

The need comes from how the wrapper is used. ApplyManifestsSettingsToCompanyAsync takes a whole wrapper and a company id, with no argument for choosing a part, and ManifestsSettingsArchive exposes a whole wrapper too. So the only place where a selection can be made is the wrapper itself, before it is handed over. Right now that means the caller replaces collections by hand and hopes none is forgotten.

Two questions need answers: which parts have entries, and how to empty some of them. I want one vocabulary for both, so that the answer to the first can be fed straight into the second. A flags enumeration, ManifestsSettingsSections, fits, because a selection is naturally a set. It has one bit for each of the eight kinds, from CompanySettings at 1 to QuestionnaireSelectionRules at 128, with None at 0 and All covering the eight.

The other shape I consider is a boolean for each collection, such as one saying whether there are company settings. That reads well for a single question, but a caller that wants to offer a list of choices is back to naming eight members, and emptying would need eight more. Passing property names as strings is shorter still, but a misspelt name would be found only at run time, if at all. The enumeration lets the compiler check the names.

What counts as having entries needs care. The companySettings field starts out as a new CompanySettingCollection, so testing for null would report a brand new wrapper as full. The test therefore has to be whether the collection yields at least one item. A null collection is treated as having none, since a caller could probably assign null through the property and a question about contents should not fail because of that.

For the check itself I rely only on IEnumerable from System.Collections. The collection types come from different namespaces and I do not want to lean on a count member that one of them may name differently. HasEntries enters a foreach and returns true on the first item, so it never walks a long collection, and foreach disposes the enumerator where that is called for. That these types are enumerable is an assumption, though a very likely one for types with such names, and the compiler settles it.

GetPopulatedSections is a method and not a read-only property on purpose. The wrapper is passed to a service client and is held by an archive, so it is probably serialised in at least one of those places. Most serialisers skip a property without a setter, but some write it out, and I do not want the transferred or stored form to depend on which one is in use. A method is never picked up as data, so that question does not arise.

For emptying there are two routes: clear the existing collection in place, or put a fresh one in the wrapper. Clearing in place would reach everybody who holds the same collection, for example the code that loaded it and is still showing it on a screen. Replacing it affects this wrapper only. ClearSections therefore assigns a new, empty collection, which is also the state in which companySettings begins its life.

The assignment goes through the public property and not through the field. The properties probably announce and validate a change, and a listener should learn of an emptied section in the same way as of any other replacement. It also means that if the base class refuses a change, the section keeps its content. I accept that, because forcing the value past the base class would be worse, and a caller can ask GetPopulatedSections again when it needs certainty.

ClearSections first narrows the requested set to the sections that have entries. Without that step, a request for everything on a nearly empty wrapper would replace eight collections and probably raise notifications for each, although nothing of substance changes. The narrowing has a second benefit: bits that belong to no section drop out, so a caller can pass the complement of what it wants to keep. A null collection also stays null, since it has nothing to remove.

Take a wrapper with two company settings and one display menu. At present there is no call that describes it; the caller has to inspect the collections. With the new method GetPopulatedSections gives CompanySettings | DisplayMenus, which is 1 plus 8, so 9. A call to ClearSections with DisplayMenus | JobStatuses, which is 12, is narrowed to 8. Only the menu collection is replaced, the two company settings remain, and the next question gives 1.

The complement works on the same wrapper. Passing ~ManifestsSettingsSections.CompanySettings is narrowed against 9 and leaves 8 again, so the company settings are kept and the menu goes. Passing None leaves nothing to do. A newly created wrapper should answer None, assuming the other collections start out empty like companySettings, and passing All to it replaces nothing. CompanyId is no section and ClearSections never touches it, because it says whose bundle this is and not what the bundle holds.

One thing still has to be checked before a screen is built on this: what the service does when it receives an empty collection. It may leave the company's existing entries alone, or it may take the empty collection as the wanted state and remove them. The wrapper cannot decide that, and I do not let the new members promise anything about it. They describe and change the bundle only, and existing callers that use neither method get what they get today.

Tests should fill each section in turn and expect exactly its own flag, since the likeliest slip here is a flag paired with the wrong collection. The same round should clear that section and expect None, with the other seven collections still the same instances. Further cases are a null collection, which must report nothing and stay null, and a reference taken before clearing, which must still hold its items afterwards. A last one passes the complement of one flag and checks that CompanyId and the kept section are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using Pelratia.AdvancedServices.Core.UI;
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.AdvancedServices.Jobs;
@@ -6,6 +8,20 @@
 using Pelratia.Base.ObjectModel;
 namespace Pelratia.AdvancedServices.Settings
 {
+	[Flags]
+	public enum ManifestsSettingsSections
+	{
+		None = 0,
+		CompanySettings = 1,
+		DynamicForms = 2,
+		JobStatuses = 4,
+		DisplayMenus = 8,
+		JobSelectionRules = 16,
+		AllowableProgressCodes = 32,
+		QuestionnaireDefinitions = 64,
+		QuestionnaireSelectionRules = 128,
+		All = 255
+	}
 	public class ManifestsSettingsWrapper : BaseObject
 	{
 		private int companyId;
@@ -33,6 +49,44 @@
 				}
 			}
 		}
+		// A method rather than a property, so that serializers never treat the result as data.
+		public ManifestsSettingsSections GetPopulatedSections()
+		{
+			ManifestsSettingsSections sections = ManifestsSettingsSections.None;
+			if (HasEntries(this.companySettings))
+			{
+				sections |= ManifestsSettingsSections.CompanySettings;
+			}
+			if (HasEntries(this.dynamicFormCollection))
+			{
+				sections |= ManifestsSettingsSections.DynamicForms;
+			}
+			if (HasEntries(this.jobStatusCollection))
+			{
+				sections |= ManifestsSettingsSections.JobStatuses;
+			}
+			if (HasEntries(this.displayMenuCollection))
+			{
+				sections |= ManifestsSettingsSections.DisplayMenus;
+			}
+			if (HasEntries(this.jobSelectionRuleCollection))
+			{
+				sections |= ManifestsSettingsSections.JobSelectionRules;
+			}
+			if (HasEntries(this.allowableProgressCodeCollection))
+			{
+				sections |= ManifestsSettingsSections.AllowableProgressCodes;
+			}
+			if (HasEntries(this.questionnaireDefinitionCollection))
+			{
+				sections |= ManifestsSettingsSections.QuestionnaireDefinitions;
+			}
+			if (HasEntries(this.questionnaireSelectionRules))
+			{
+				sections |= ManifestsSettingsSections.QuestionnaireSelectionRules;
+			}
+			return sections;
+		}
 		public CompanySettingCollection CompanySettings
 		{
 			get
@@ -161,5 +215,53 @@
 				}
 			}
 		}
+		// Replaces the collections instead of emptying them, as they may be shared with other holders.
+		public void ClearSections(ManifestsSettingsSections sections)
+		{
+			sections &= this.GetPopulatedSections();
+			if ((sections & ManifestsSettingsSections.CompanySettings) != ManifestsSettingsSections.None)
+			{
+				this.CompanySettings = new CompanySettingCollection();
+			}
+			if ((sections & ManifestsSettingsSections.DynamicForms) != ManifestsSettingsSections.None)
+			{
+				this.DynamicFormCollection = new DynamicFormDefinitionCollection();
+			}
+			if ((sections & ManifestsSettingsSections.JobStatuses) != ManifestsSettingsSections.None)
+			{
+				this.JobStatusCollection = new JobStatusCollection();
+			}
+			if ((sections & ManifestsSettingsSections.DisplayMenus) != ManifestsSettingsSections.None)
+			{
+				this.DisplayMenuCollection = new DisplayMenuCollection();
+			}
+			if ((sections & ManifestsSettingsSections.JobSelectionRules) != ManifestsSettingsSections.None)
+			{
+				this.JobSelectionRuleCollection = new JobSelectionRuleCollection();
+			}
+			if ((sections & ManifestsSettingsSections.AllowableProgressCodes) != ManifestsSettingsSections.None)
+			{
+				this.AllowableProgressCodeCollection = new AllowableProgressCodeCollection();
+			}
+			if ((sections & ManifestsSettingsSections.QuestionnaireDefinitions) != ManifestsSettingsSections.None)
+			{
+				this.QuestionnaireDefinitionCollection = new DefinitionCollection();
+			}
+			if ((sections & ManifestsSettingsSections.QuestionnaireSelectionRules) != ManifestsSettingsSections.None)
+			{
+				this.QuestionnaireSelectionRules = new QuestionnaireSelectionRuleCollection();
+			}
+		}
+		private static bool HasEntries(IEnumerable collection)
+		{
+			if (collection != null)
+			{
+				foreach (object entry in collection)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
